Error bars can only be faded today by changing the alpha of the X color and the Y color separately. That overwrites the colors the user picked, and the original strength has to be remembered elsewhere to restore it. Add one opacity setting to the error bar settings that applies to both directions. The X and Y color properties must keep returning exactly what was assigned. Opacity runs from 0 to 1, and out-of-range values are limited to that range. The default is fully opaque, so existing charts look the same, and settings saved without an opacity must load as opaque.

The settings keep two forms of each color: the Color mirror, which holds what the user assigned, and the ColorRD copy meant for rendering. Today the second is a straight conversion of the first. The deserialization handler sets m_colorX from m_colorXUI.ToColorRD() and does the same for Y, and the change callbacks hand both fields to ChartTools.UpdateColor together with the new value. Nothing sits between the chosen color and the rendered one, so the only way to make error bars fainter is to assign a color with a lower alpha, once for X and once for Y.

That is awkward because the alpha then belongs to the user's color. A chart that dims its error bars while something else is highlighted has to store both original colors and write them back afterwards. The split between mirror and render copy already offers the right place for a fade: scale the alpha only in the ColorRD copy and leave the mirror untouched. XColor and YColor then still report what was assigned, and going back to full opacity loses nothing, because the render copies are always rebuilt from the unscaled mirrors.

I considered passing a faded color into UpdateColor instead. That would write the faded value into the mirror as well, and the Y callback compares the incoming color with that mirror to decide whether anything changed. A faded mirror would make that check compare the wrong things, and repeated opacity changes would compound. Publishing an opacity field for the drawing code to multiply in would also work, but it needs a second change elsewhere and leaves the setting without effect until then. Keeping the scaling in the ColorRD copies should reach the screen directly, since the renderer probably reads those fields; whether it honors their alpha still has to be checked.

The scaling belongs in one small method, ToRenderColor, used by both color callbacks, the opacity callback and the deserialization handler. If any of those skipped it, the fade would vanish when a color is changed or a saved chart is loaded. In the color callbacks I keep the UpdateColor call, since it maintains the mirror, and then set the render copy from the new value. The order in which color and opacity are assigned does not matter, because each callback combines the current state of both.

Take an XColor with alpha 200. Under the present lines the render copy is made from alpha 200, whatever the user wants to do about fading. With ColorOpacity at 0.5 the render copy is made from alpha 100, while XColor still returns alpha 200. For a fully opaque color, 255 times 0.5 is 127.5, and Math.Round takes that to the even neighbor, 128. At opacity 1 the method skips the scaling and simply calls ToColorRD on the color, the same conversion the deserialization handler does now.

Saved data needs care. The new field is serialized, because a fade should survive a round trip, but older data has no such member. Marking it OptionalField allows for its absence, yet that alone would leave it at 0, since field initializers do not run during deserialization, and every old chart would load with invisible error bars. An OnDeserializing handler therefore presets it to 1 before the stored members are read. A stored value, if there is one, replaces the preset, and the existing OnDeserialized handler then builds both render copies with the right opacity.

Input outside the range is coerced in the same spirit as EndLength, which raises values below 1 to 1. Negative opacity becomes 0 and anything above 1 becomes 1. NaN needs its own treatment because it fails every ordinary comparison, and I map it to 1 so that a bad binding result leaves the bars visible. Zero stays legal and makes both directions fully transparent.

A test should set XColor and YColor, lower the opacity, and check that both properties are unchanged while both render copies carry the scaled alpha. It should then change a color at reduced opacity, restore opacity to 1, and compare the copies with a plain conversion. Coercion deserves cases for -1, 2 and NaN, expecting 0, 1 and 1. Loading data without the member should give opacity 1.

@@ -58,8 +58,18 @@
         [OnDeserialized]
         private void RestoreColorsOnDeserialized(StreamingContext context)
         {
-            m_colorX = m_colorXUI.ToColorRD();
-            m_colorY = m_colorYUI.ToColorRD();
+            m_colorX = ToRenderColor(m_colorXUI);
+            m_colorY = ToRenderColor(m_colorYUI);
+        }
+
+        /// <summary>
+        /// Data saved without an opacity must load as opaque, so the field is preset before the
+        /// serialized values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetOpacityOnDeserializing(StreamingContext context)
+        {
+            m_dColorOpacity = 1.0;
         }
 
         public override string ToString()
@@ -176,6 +186,8 @@
             // Passes both fields by reference together with the new value, so the helper can
             // update the Color mirror and its ColorRD copy together.
             ChartTools.UpdateColor(ref node.m_colorXUI, value, ref node.m_colorX);
+            // Only the render copy is faded. The mirror keeps the color as assigned.
+            node.m_colorX = node.ToRenderColor(value);
 
             node.OnDataChanged(0);
         }
@@ -212,9 +224,10 @@
             Color value = (Color)e.NewValue;
             if (node.m_colorYUI == value) return;
 
-            // Handles the Y color the same way as the X color: both fields by reference, then a
-            // notification.
+            // Handles the Y color the same way as the X color: both fields by reference, then the
+            // opacity on the render copy, then a notification.
             ChartTools.UpdateColor(ref node.m_colorYUI, value, ref node.m_colorY);
+            node.m_colorY = node.ToRenderColor(value);
 
             node.OnDataChanged(0);
         }
@@ -336,6 +349,53 @@
         internal static object CoercePropertyEndLength(DependencyObject d, object basevalue) { int val = (int)basevalue; if (val < 1) val = 1; return val; }
         #endregion
 
+        #region ErrorBarSettings.ColorOpacity DependencyProperty
+
+        /// <summary>
+        /// Opacity applied to both X and Y color, from 0 (transparent) to 1 (colors as assigned).
+        /// </summary>
+        [Description("Opacity applied to both X and Y color, from 0 to 1.")]
+        public double ColorOpacity
+        {
+            get { return (double)GetValue(ColorOpacityProperty); }
+            set { SetValue(ColorOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColorOpacityProperty =
+            DependencyProperty.Register(
+                "ColorOpacity", typeof(double), typeof(ErrorBarSettings),
+                new PropertyMetadata(1.0, OnColorOpacityPropertyChanged, CoercePropertyColorOpacity));
+
+        [OptionalField]
+        internal double m_dColorOpacity = 1.0;
+
+        internal static void OnColorOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ErrorBarSettings node = (ErrorBarSettings)d;
+            double value = (double)e.NewValue;
+            if (node.m_dColorOpacity == value) return;
+
+            node.m_dColorOpacity = value;
+            node.m_colorX = node.ToRenderColor(node.m_colorXUI);
+            node.m_colorY = node.ToRenderColor(node.m_colorYUI);
+
+            node.OnDataChanged(0);
+        }
+        /// <summary>
+        /// Limits the opacity to the range from 0 to 1. NaN becomes 1.
+        /// </summary>
+        internal static object CoercePropertyColorOpacity(DependencyObject d, object basevalue) { double val = (double)basevalue; if (double.IsNaN(val) || val > 1.0) val = 1.0; if (val < 0.0) val = 0.0; return val; }
+
+        /// <summary>
+        /// Converts a color to its render copy, with the alpha scaled by the opacity.
+        /// </summary>
+        private ColorRD ToRenderColor(Color color)
+        {
+            if (m_dColorOpacity < 1.0) color.A = (byte)Math.Round(color.A * m_dColorOpacity);
+            return color.ToColorRD();
+        }
+        #endregion
+
         /// <summary>
         /// Freezable cloning calls this. It goes through the parameterless constructor, so the
         /// color mirrors are set up before the property values are copied over.
